The avatar chooser assumes every pack holds exactly fifteen avatars. Bigger packs never show their extra avatars, smaller ones get buttons for avatars that do not exist, and a row width that does not divide fifteen silently drops the remainder. The screen should offer every consecutively numbered avatar in the chosen pack, starting from 1, and no others. A partly filled last row should show only its real avatars, with nothing tappable in the leftover positions.

InitializeSection loads the atlas for packageName and then ignores it when deciding how much to show. The row count is 15 / cellRef.set.Length, so it depends on a fixed number and on the row prefab, never on the pack. Every button in every row then gets a click handler and a sprite name built from its position, whether or not the atlas has such a sprite. The division also truncates, and the comment above it admits that 4 per row gives only 12 avatars.

Two separate faults meet here, and fixing one is not enough. Rounding up alone would bring back avatars 13 to 15 at 4 per row, but it would add a sixteenth button with nothing behind it. Reading the real count alone would still lose the tail of any pack that does not fill its last row. So I want the count to come from the atlas, the row count rounded up, and the surplus buttons of the last row switched off.

For the count I probe the atlas by name, starting at 1, until a name has no sprite. A per-pack number set by hand would be simpler, but it would repeat what the atlas already knows and could drift from it. Taking the total number of sprites is also tempting, but an atlas may carry other art that is not an avatar. GetSpriteIdByName with a default of -1 gives a clear miss, whereas a default of 0 could be mistaken for the first sprite. The probe and the row loop must agree on the naming, so both get the name from one small helper.

Take 15 avatars at 4 per row. Today that is 3 rows, and numbers 13, 14 and 15 never appear. With rounding up, (15 + 3) / 4 is 4 rows; the last holds those three, and its fourth button, number 16, is hidden. Take 10 avatars at 3 per row. Today there are 5 rows, and buttons 11 to 15 ask for sprites the atlas lacks. Afterwards there are 4 rows, with 10 in the last one and 11 and 12 hidden. A pack of 15 at 3 per row still gives 5 full rows.

A surplus button is deactivated before its handler is attached, so it can neither be drawn nor become the selected avatar. The row itself stays whole, which matters because the scroll receives the row's own cell component. I still have to check that the scroll does not reactivate the children of a row when it lays them out. Numbering with a gap would end the pack at the gap, so packs need consecutive numbers; a pack with no matching name would pass an empty array to the scroll, which also deserves a check.

The section that opens this screen sets packageName, calls InitializeSection and later reads selectedAvatarSprite, selectedAtlas and packageName; none of those change name or meaning. A test should pin the row count and the active buttons for a pack that fills its rows exactly, one that leaves a partial row, and one with more than fifteen avatars. It should also confirm that the first button of the second row at 3 per row still gets the name ending in _4.

@@ -21,24 +21,46 @@
         packageTitle.Commit();
         selectedAtlas = Resources.Load("SpriteCollections/" + packageName, typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
         string atlasName = packageName.Split('_')[0];
-        // Integer division: 15 avatars split into rows of cellRef.set.Length, so 3 per row gives 5
-        // rows while 4 per row gives 3 rows (12 avatars); the set must not be empty.
-        int numCelle = 15 / cellRef.set.Length;
+        int avatarCount = CountAvatars(atlasName);
+        int perRow = cellRef.set.Length;
+        // Rounded up so that a partly filled last row is kept, e.g. 15 avatars at 4 per row give
+        // 4 rows, the last one with 3 avatars; the set must not be empty.
+        int numCelle = (avatarCount + perRow - 1) / perRow;
         List<OneColumnScrollRowCell> cells = new List<OneColumnScrollRowCell>();
         for (int i = 0; i < numCelle; i++) {
             var instanceCell = Instantiate(cellRef) as SpriteOrderedSet;
             for (int j = 0; j < instanceCell.set.Length; j++) {
-                instanceCell.set[j].name = "" + i + "/" + j;
-                instanceCell.set[j].GetComponent<ButtonBehaviour>().ClickButtonEvent += handleAvatarSelection;
                 var theSprite = instanceCell.set[j].GetComponent<tk2dSprite>();
                 // Sprite names count from 1 across rows, e.g. with 3 per row, row i=1 column j=0
                 // gets atlasName + "_4"; atlasName is packageName up to its first underscore.
-                theSprite.name = atlasName + "_" + (i*cellRef.set.Length+j+1);
+                int avatarNumber = i*perRow+j+1;
+                if (avatarNumber > avatarCount) {
+                    // Surplus button of the last row: hidden, and never wired to the selection.
+                    theSprite.gameObject.SetActive(false);
+                    continue;
+                }
+                instanceCell.set[j].name = "" + i + "/" + j;
+                instanceCell.set[j].GetComponent<ButtonBehaviour>().ClickButtonEvent += handleAvatarSelection;
+                theSprite.name = AvatarSpriteName(atlasName, avatarNumber);
                 theSprite.SetSprite(selectedAtlas, theSprite.name);
             }
             cells.Add(instanceCell.GetComponent<OneColumnScrollRowCell>());
         }
         scroll.InitializeScrollContent(cells.ToArray(), 0, true);
+    }
+
+    // Counts the avatars in the loaded atlas. They are numbered from 1 without gaps, so the first
+    // number that has no sprite ends the pack.
+    int CountAvatars(string atlasName) {
+        int count = 0;
+        while (selectedAtlas.GetSpriteIdByName(AvatarSpriteName(atlasName, count+1), -1) >= 0) {
+            count++;
+        }
+        return count;
+    }
+
+    string AvatarSpriteName(string atlasName, int avatarNumber) {
+        return atlasName + "_" + avatarNumber;
     }
 
     void handleAvatarSelection(ButtonBehaviour b, TouchSample t) {
